Building the spruce branch only cleans up after itself when the stick's look is missing. If generating the branch mesh throws, the exception escapes Build, leaves a half-built copy with a hidden stick in the scene, and probably stops the items built after it. If registration is refused, the copy also stays behind, with no warning from this class. Every failure should log a warning, leave no copy behind and add nothing. An icon that fails to load should not cost the item, because the icon is optional and the stick's own icon is a fine fallback.

Build copies the stick through Core.ModItems.Copy and then dresses the copy. It hides the stick's MeshRenderer, hangs a new "SpruceBranch" object with a generated mesh and materials under the look, optionally swaps in an embedded icon, zeroes the loot spawn locations and registers the item. The header promises that any failure logs a warning and adds nothing. Beyond the missing stick, only one failure keeps that promise. When no MeshFilter named ShitStick with a mesh is found, the branch logs "The Stick's look was not found; the Spruce Branch is not added." and destroys the copy with Object.Destroy. Every later failure point is left open.

The first of these is the branch itself. SpruceLook.Branch and SpruceLook.Materials live outside this class, and nothing here stops them from throwing. If they throw, the exception leaves Build after visual.enabled has already been set to false. The copy named UA_SpruceBranch stays in the scene with the stick invisible and, depending on where the throw happened, a partly built "SpruceBranch" child. Core.ModItems probably calls StoneItem.Build, StickItem.Build, SpruceBranch.Build, WarpCompass.Build and CherryLollipop.Build in sequence. An escaping exception would then most likely also keep the compass and the lollipop from ever being built. One optional item failing should not take others down.

The second is the icon. HasResource and LoadTexture run inline, so a resource that exists but cannot be decoded would throw the same way. That is worse than the mesh case, because the comment above it calls the icon optional and says the copy keeps its existing icon without the resource. A broken icon should behave like a missing one. The item should still be added with the stick's icon, and a warning should say so.

The third is registration. When Core.ModItems.Register returns false, template simply stays null and nothing else happens. The fully dressed copy stays live in the scene, and this class logs nothing. Register probably reports its own reasons, but the file's contract is that the branch logs a warning and adds nothing, and a leftover item object is something added.

I considered wrapping the whole dressing sequence in one try/catch. It would reindent almost the entire method, and it would treat the icon like a fatal failure, which contradicts the optional-icon rule. Guarding the two risky spots separately fits their different meanings better. Branch construction is essential, so a throw discards the copy. Icon loading is optional, so a throw only logs and leaves icon null, and the existing null check keeps the stick's icon. The copy, the look search and the loot and template lines stay as they are.

The "log, then destroy the copy" pair is now needed in three places: the missing look, the failed branch and the refused registration. I want one small private helper that takes the item and a reason and logs the reason followed by "; the Spruce Branch is not added." before calling Object.Destroy on the item's GameObject. Passing "The Stick's look was not found" keeps the existing warning text exactly as it is today. The branch failure includes the exception message in its reason, and the registration failure reads "The item could not be registered". I use System.Exception fully qualified, since the file imports only System.Linq and UnityEngine, and Object keeps resolving to the UnityEngine type as it already does. The header comment and the icon comment both need updating to describe the new behaviour.

There are a few edge cases. Object.Destroy is deferred, so the copy vanishes at the end of the frame, which matches the existing look-missing path. Template stays null in every discard path, because it is assigned only on successful registration. So IsBranch keeps returning false and Look keeps returning null. GroundItems already falls back to StickItem.Template when SpruceBranch.Template is null, so spawning stays correct. If the branch object was created before the throw, it is a child of the look and goes away with the copy. I leave the generated mesh alone, because SpruceLook may well cache it and destroying a shared asset would be riskier than the leak.

Take a resource that is present but throws in LoadTexture. Today Build throws, template is null, the hidden-stick copy stays in the scene and the following builds probably never run. Under the new lines the warning "The Spruce Branch icon could not be loaded (…); the Stick's icon is kept." appears, registration proceeds and template is set. Now take Register returning false. Today template is null, the copy lingers and this class says nothing. Under the new lines template is still null, "The item could not be registered; the Spruce Branch is not added." is logged and the copy is destroyed.

A test should make Register refuse item 9008 and check three things: Template is null, IsBranch is false for any item, and no UA_SpruceBranch object survives the frame. A second test should supply a broken icon resource and check that Template is still set, that the icon is the stick's icon, and that Look still returns the branch object.

@@ -1,7 +1,9 @@
 /*
  * Builds and registers a spruce branch item from the game's stick. The copy keeps the stick's
  * behaviour but hides its mesh and hangs a generated branch mesh under the same transform. Build
- * needs the stick template to exist, and any failure logs a warning and adds nothing. Template,
+ * needs the stick template to exist. Any failure, whether a missing look, an exception while the
+ * branch is built or a refused registration, logs a warning, destroys the copy and adds nothing;
+ * an icon that fails to load only leaves the stick's icon in place. Template,
  * IsBranch and Look read the registered copy and stay null or false until registration succeeds.
  */
 using System.Linq;
@@ -43,28 +45,45 @@
                 .FirstOrDefault(f => f.name == StickLook && f.sharedMesh != null);
             if (look == null || !look.TryGetComponent(out MeshRenderer visual))
             {
-                Plugin.Log.LogWarning("The Stick's look was not found; the Spruce Branch is not added.");
-                // The half-built copy is destroyed so no unfinished item is left in the scene.
-                Object.Destroy(item.gameObject);
+                Discard(item, "The Stick's look was not found");
                 return;
             }
             visual.enabled = false;
 
-            GameObject branch = new GameObject("SpruceBranch");
-            branch.transform.SetParent(look.transform, false);
-            // The branch mesh is sized from the stick mesh's bounds, so it spans the same length.
-            branch.AddComponent<MeshFilter>().sharedMesh = SpruceLook.Branch(look.sharedMesh.bounds);
-            branch.AddComponent<MeshRenderer>().sharedMaterials = SpruceLook.Materials;
+            // A throw while the branch is built discards the copy like any other failure instead
+            // of leaving a hidden stick behind and escaping Build.
+            try
+            {
+                GameObject branch = new GameObject("SpruceBranch");
+                branch.transform.SetParent(look.transform, false);
+                // The branch mesh is sized from the stick mesh's bounds, so it spans the same length.
+                branch.AddComponent<MeshFilter>().sharedMesh = SpruceLook.Branch(look.sharedMesh.bounds);
+                branch.AddComponent<MeshRenderer>().sharedMaterials = SpruceLook.Materials;
+            }
+            catch (System.Exception e)
+            {
+                Discard(item, "Building the branch look failed (" + e.Message + ")");
+                return;
+            }
 
-            // The icon is optional; without the embedded resource, the copy keeps the icon it
-            // already has.
-            Texture2D icon = Core.ModItems.HasResource(IconResource)
-                ? Core.ModItems.LoadTexture(IconResource, "SpruceBranch_icon", TextureWrapMode.Clamp) : null;
+            // The icon is optional; without the embedded resource, or if it fails to load, the
+            // copy keeps the icon it already has.
+            Texture2D icon = null;
+            try
+            {
+                if (Core.ModItems.HasResource(IconResource))
+                    icon = Core.ModItems.LoadTexture(IconResource, "SpruceBranch_icon", TextureWrapMode.Clamp);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("The Spruce Branch icon could not be loaded (" + e.Message + "); the Stick's icon is kept.");
+            }
             if (icon != null) item.UIData.icon = icon;
 
             if (item.TryGetComponent(out LootData loot)) loot.spawnLocations = 0;
-            // template is set only when registration succeeds.
+            // template is set only when registration succeeds; a refused copy is destroyed.
             if (Core.ModItems.Register(item, ItemId)) template = item;
+            else Discard(item, "The item could not be registered");
         }
 
         /// <summary>
@@ -76,5 +95,13 @@
             Transform branch = template.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "SpruceBranch");
             return branch != null ? branch.gameObject : null;
         }
+
+        // Logs why the branch is not added and destroys the half-built copy, so no unfinished
+        // item is left in the scene.
+        static void Discard(Item item, string reason)
+        {
+            Plugin.Log.LogWarning(reason + "; the Spruce Branch is not added.");
+            Object.Destroy(item.gameObject);
+        }
     }
 }
